The report parameters expose the three zone values only as separate fig619Zone1, fig619Zone2 and fig619Zone3 properties. Report code that works through zones by number has to spell out each property by hand. A way to read a zone value by its number, 1 to 3, is wanted, with unknown numbers rejected clearly.

Today the parameter class returns each zone value through its own float property: fig619Zone1, fig619Zone2 and fig619Zone3. Each one parses the matching text box with Convert.ToSingle on every read. The report code already builds its rows in a loop over zones[i], yet it tests each zone against the square of fig619Dimension in a separate if/else-if branch that names the property directly. Nothing in the class maps a zone number to its value, so any loop over zones has to be written out three times.

I want a method that takes the zone number and returns the same float the named property gives. It should delegate to fig619Zone1..3 rather than read GlobalData.F619A_txt1..3 itself. That keeps one parsing path, and the method keeps the existing behaviour: nothing is cached, the current culture is used, and Convert.ToSingle still throws on text that is not a number. I prefer a method to an indexer or an array-valued property. An array would parse all three boxes even when only one is needed, so a bad entry in an unrelated box would throw. An indexer on a class whose other members are named report fields would also be unclear. The three existing properties stay as they are, because the report code uses them.

The numbers are 1-based to match the property names and the box names. A zone number outside 1..3 throws ArgumentOutOfRangeException naming zoneNumber, rather than returning 0, which could quietly pass a comparison like zone <= dimension². The file's opening comment says zone values come back as parsed floats, so I extend it to mention reading them by number.

For example, if F619A_txt2 holds "40", calling the method with 2 returns 40f, exactly what fig619Zone2 returns now. Calling it with 4 throws, where today there is no call to make at all. A test should check that numbers 1, 2 and 3 match the three properties, that 0 and 4 throw ArgumentOutOfRangeException, and that a non-numeric box still raises the same FormatException as the property.

@@ -1,7 +1,8 @@
 /*
  * Supplies report data as read-only properties. Fig619C_A_Report_Parameter reads shared analysis
  * data and form text on every property access. It returns most numbers as formatted strings and
- * the zone and dimension values as parsed floats. Fig619C_A_ClearFlow and Fig619C_A_ObstructedFlow
+ * the zone and dimension values as parsed floats; a zone value can also be read by its number
+ * (1 to 3) through GetFig619Zone. Fig619C_A_ClearFlow and Fig619C_A_ObstructedFlow
  * are immutable rows of eight strings with the same shape, filled only through their constructors.
  */
 using System;
@@ -114,6 +115,25 @@
         public float fig619Dimension
         {
             get { return Convert.ToSingle(GlobalData.F619A_txtDimension.Text); }
+        }
+        /// <summary>
+        /// Returns the value of zone 1, 2 or 3, read exactly as fig619Zone1..fig619Zone3 are, so
+        /// callers can walk the zones by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetFig619Zone(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1:
+                    return fig619Zone1;
+                case 2:
+                    return fig619Zone2;
+                case 3:
+                    return fig619Zone3;
+                default:
+                    throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "Zone number must be 1, 2 or 3.");
+            }
         }
     }
 
